Redrawing a room from corners picked in CAD is available only while exactly one item is selected. Someone tracing a floor plan has to select a room, start the command, pick, come back and repeat this for every room. The command should also work when several rectangular rooms are selected. It should ask for two corners per room in selection order during one visit to CAD, then update all of them. A cancelled pick should end the asking, keep the rooms already picked and leave the rest unchanged. Selections containing anything else should stay disabled.

The command that redraws a room from CAD has two halves, and both are built around a single room. The enabling half returns false unless SelectedItems.Count is exactly 1, with the remark "simpler" beside it, so the restriction looks like a shortcut and not a rule of the domain. The executing half takes CurrentRoom, asks for one pair of corners, and writes one HalfSize and one Transformation. Nothing in the placement arithmetic depends on there being only one room.

The cost falls on anyone who traces a plan. Each room needs its own selection, its own attach to the CAD application, its own focus switch and its own zoom at the end. For a floor with ten rooms that is ten trips between two windows, when the work in CAD is really one continuous series of picks.

The two halves also answer the question "which room?" differently. The enabling check looks at SelectedItems[0], while the action looks at CurrentRoom. With one room selected these are probably the same object, but with several selected, CurrentRoom can name at most one of them. So I want a single source for the list of rooms, used by both halves, so that the command acts on exactly the rooms that enabled it.

That source is FindRoomsToRedrawFromCAD. It walks SelectedItems by index and collects each item that is a Room whose geometry has a Rectangle as base. If it meets any other item it empties the list and returns at once. The alternative is to skip unsuitable items, but then a user who selected four rooms, one of them not rectangular, would pick four pairs and find them assigned to the wrong rooms after the skipped one. Keeping the command disabled is the clearer answer, and it matches how a single unsuitable item is treated now.

An empty selection yields an empty list, and so does a missing Model, so the enabling check becomes a test for a count above zero. For one selected rectangular room it gives true, as today, and for one selected item of another type it gives false, as today. The present check reads room.Geometry.Base directly, whereas the action already allows for a missing Geometry; the shared search takes the tolerant form, since it now serves both.

Next is the order of picking and applying. I could pick for a room, change it, and go on to the next. I prefer to gather all the picks first and touch the scene only afterwards. The present code already disposes the attachment before it changes anything, and I want to keep that property. Changing rooms between picks would run whatever reacts to a room's geometry while the CAD application is attached and focused. It would also leave a half-finished scene if a later call to GetTwoCorners throws. With gathering first, such an exception leaves the method before any room is changed, just as it does now for one room.

The picks happen inside one FocusCad scope and one attachment. Calling FocusCad for each room would be closer to the present shape, but focus might jump back and forth between the two windows after every pair, and that is the irritation this change is meant to remove. So PickRoomCornersInCAD opens the scope once and loops inside it.

A cancelled pick needs a decision, because with one room "leave it unchanged" was the whole story. There are three candidates: discard everything, skip that room and ask for the next, or stop and keep what was already picked. Discarding punishes a user who has done eight good picks and slips on the ninth. Skipping leaves no way out of a long series except cancelling once per remaining room. Stopping and keeping is predictable: the rooms before the cancelled pick are redrawn, and that room and the later ones stay as they are. For a selection of one, it amounts to today's behaviour, since nothing is picked and the method returns before the zoom.

Take three selected rectangular rooms A, B and C. Under the present lines the count is 3, which is not 1, so the check returns false and the command cannot run at all. Under the new lines the search returns A, B and C. Suppose the pick for A yields a width of 4 and a length of 3 from ProcessCorners, and the pick for B is cancelled. Then the gathered list holds only A, the loop has stopped before asking for C, A's base gets a HalfSize of 2 by 1.5, and B and C keep their sizes and positions.

Now take a single selected room with the same corners. Today its HalfSize becomes 2 by 1.5, the world placement is prepended with the parent's inverse global transformation, and the camera zooms. The new path runs the same calls with the same values and ends in the same zoom. That arithmetic moves as a whole into RedrawRoomFromCorners, which needs only a room and its corners. The cast to Rectangle there is safe because the search has already tested the base, and the whole command runs synchronously in between.

To pair a room with its corners I use KeyValuePair in a list. A dictionary would not promise the order, and a small class of its own would be more ceremony than two values deserve. The corners are copied to an array when they are stored, which is what ProcessCorners is given today anyway, and it also protects the earlier picks should the CAD side reuse its list between calls.

The zoom stays a single call after all rooms are done. OnZoomSelectedNodesCamera goes by the selected nodes, judging from its name, so with several rooms it should frame all of them. I leave the selection untouched, so a partly finished series still shows the same rooms selected, and the user can reselect the remaining ones and continue.

Undo has to be checked. The present method opens no transaction around its two assignments, and I add none, so each changed property is probably recorded in whatever way it is recorded today. With several rooms that may mean more undo steps than a user expects from one command. It is no worse per room than now, and I would settle it separately once the recording behaviour is confirmed. The comments that speak of "the current room" and "exactly one selected item" must follow the new behaviour, including the summary at the top of the file.

Tests should pin the enabling rule first: nothing selected, one rectangular room, three rectangular rooms, and a mixture with one unsuitable item, expecting false, true, true and false. Then, with a CAD interop that returns prepared corners, they should check that rooms receive pairs in selection order, that FocusCad is entered once for the series, that a null or empty second result changes only the first room and prevents a third request, and that an exception on the second request leaves even the first room unchanged.

@@ -2,8 +2,8 @@
  * Supports several editing tasks on the project scene. It finishes the opening tool by turning a
  * temporary rectangle node into a ceiling window inside an undo transaction. It estimates the
  * visible world-space region either by frustum culling or by casting viewport rays, with
- * working-plane intersections as the fallback. It redraws the current rectangular room from two
- * corners picked in the CAD application, and attaches property-change listeners to scene nodes
+ * working-plane intersections as the fallback. It redraws the selected rectangular rooms, each from
+ * two corners picked in the CAD application, and attaches property-change listeners to scene nodes
  * whose semantic has registered handlers. It also records attached CAD documents and delays
  * results-overview regeneration with cancellable token sources.
  */
@@ -316,39 +316,105 @@
         #region REDRAW FROM CAD
 
         /// <summary>
-        /// Resizes and repositions the current room from two corners picked in CAD, keeping the
-        /// room only when its base is a rectangle.
+        /// Resizes and repositions every selected room from its own two corners picked in CAD. The
+        /// rooms are asked for in selection order, and no room changes before the last pick is
+        /// done.
         /// </summary>
         void OnRedrawRoomFromCAD()
         {
-            var room = CurrentRoom;
-            var box = room?.Geometry?.Base as Rectangle;
-
-            if (box == null)
-                return;
-
-            // The attachment is disposed right after the pick, and the CAD window has focus only
-            // while the corners are requested.
+            var rooms = FindRoomsToRedrawFromCAD();
+
+            if (rooms.Count == 0)
+                return;
+
+            // The attachment is disposed right after the last pick, so the rooms are changed only
+            // once the CAD application has been released.
             if (!CADProvider.Instance.TryAttach(out var attachment, true, null))
                 return;
 
-            IList<Vector3> twoCorners = null;
+            IList<KeyValuePair<Room.Room, Vector3[]>> picks;
 
             using (attachment)
-            {
-                var interop = CADProvider.Instance.ActiveInterop;
-
-                using (interop.FocusCad())
-                    twoCorners = interop.GetTwoCorners();
-            }
-
-            // A null or empty result, such as a cancelled pick, leaves the room unchanged.
-            if (twoCorners.IsNullOrEmpty())
-                return;
+                picks = PickRoomCornersInCAD(rooms);
+
+            // Without any pick, such as after a cancelled first one, every room stays unchanged.
+            if (picks.Count == 0)
+                return;
+
+            foreach (var pick in picks)
+                RedrawRoomFromCorners(pick.Key, pick.Value);
+
+            OnZoomSelectedNodesCamera(); // so that we do not loose context
+        }
+
+        /// <summary>
+        /// Returns the selected rooms in selection order. The list is empty as soon as one selected
+        /// item is not a Room with a rectangular base, so no item is skipped silently and the
+        /// picks cannot be assigned to the wrong rooms.
+        /// </summary>
+        IList<Room.Room> FindRoomsToRedrawFromCAD()
+        {
+            var rooms = new List<Room.Room>();
+            var p = Model;
+
+            if (p == null)
+                return rooms;
+
+            for (int i = 0; i < p.SelectedItems.Count; i++)
+            {
+                if (!(p.SelectedItems[i] is Room.Room room) ||
+                    !(room.Geometry?.Base is Rectangle))
+                {
+                    rooms.Clear();
+                    return rooms;
+                }
+
+                rooms.Add(room);
+            }
+
+            return rooms;
+        }
+
+        /// <summary>
+        /// Asks in CAD for two corners per room, in the given order. A cancelled pick ends the
+        /// asking: only the rooms picked before it are returned.
+        /// </summary>
+        IList<KeyValuePair<Room.Room, Vector3[]>> PickRoomCornersInCAD(
+            IList<Room.Room> rooms)
+        {
+            var picks = new List<KeyValuePair<Room.Room, Vector3[]>>();
+            var interop = CADProvider.Instance.ActiveInterop;
+
+            // The CAD window has focus from the first pick to the last one, not longer.
+            using (interop.FocusCad())
+            {
+                foreach (var room in rooms)
+                {
+                    IList<Vector3> twoCorners = interop.GetTwoCorners();
+
+                    // A null or empty result means the pick was cancelled.
+                    if (twoCorners.IsNullOrEmpty())
+                        break;
+
+                    picks.Add(new KeyValuePair<Room.Room, Vector3[]>(
+                        room, twoCorners.ToArray()));
+                }
+            }
+
+            return picks;
+        }
+
+        /// <summary>
+        /// Fits one room to its two picked world-space corners. The base must be a rectangle, which
+        /// FindRoomsToRedrawFromCAD has checked.
+        /// </summary>
+        void RedrawRoomFromCorners(Room.Room room, Vector3[] corners)
+        {
+            var box = (Rectangle)room.Geometry.Base;
 
             // The factory turns the corners into width, length and a world transformation;
             // HalfSize takes half of each value.
-            CADCuboidFactory.ProcessCorners(twoCorners.ToArray(),
+            CADCuboidFactory.ProcessCorners(corners,
                 out var width, out var length, out var transformation);
 
             box.HalfSize = new Size2(width / 2, length / 2);
@@ -357,24 +423,15 @@
             // local transformation relative to the parent.
             m.Prepend(room.Parent.InverseGlobalTransformation.ToMatrixD3());
             room.Transformation = m;
-            OnZoomSelectedNodesCamera(); // so that we do not loose context
-        }
-
-        /// <summary>
-        /// Enabled only for exactly one selected item that is a Room with a rectangular base.
+        }
+
+        /// <summary>
+        /// Enabled only when at least one item is selected and every selected item is a Room with a
+        /// rectangular base.
         /// </summary>
         bool OnCanReDrawRoomFromCAD()
         {
-            var p = Model;
-
-            if (p == null)
-                return false;
-            if (p.SelectedItems.Count != 1) // simpler
-                return false;
-            if (!(p.SelectedItems[0] is Room.Room room))
-                return false;
-
-            return room.Geometry.Base is Rectangle;
+            return FindRoomsToRedrawFromCAD().Count > 0;
         }
 
         #endregion REDRAW FROM CAD
